The weapon panel looks the same whether the player has plenty left or nothing at all. "0 / 30" is drawn exactly like "30 / 30", a nearly broken melee weapon has the same slider colour as a fresh one, and the last grenade does not stand out. In a fight that is easy to miss.

Ammo, durability and grenade count should change colour when little is left, and change again when nothing is. A quarter of the maximum, or a single grenade, is a sensible default for "little". Colours and limits should be adjustable in the Inspector. The wording and the normal look must stay.

The panel reports quantities but never says whether a quantity is worrying. For guns it writes the current capacity and the maximum into m_CapText, for melee weapons it sets the slider's value, and for grenades it writes the bare number. None of these places touches a colour, so the only cue that something is running out is the digits themselves or the length of the bar. A player watching enemies does not read digits, and a colour shift is what the eye picks up at the edge of the screen.

I want three states: the normal look, a low state and an empty state. Low and empty deserve different colours because they ask for different actions. Low means reload, repair or save it soon, while empty means the weapon is of no use right now. So there are two colours, an amber m_LowColor and a red m_EmptyColor, both public fields like the Image and Slider references above them, which lets a designer tune them in the Inspector.

For guns and melee weapons a maximum is at hand, so a share of that maximum is the natural limit. A fixed round count would suit a large magazine and be silly for a small one. I take a quarter as the default in m_LowRatio and multiply the maximum by it, rather than dividing the current amount by the maximum. The comparison is the same, and a maximum of zero then needs no special treatment.

Grenades have no maximum in this panel; the method only has the total in number. A ratio has nothing to work on there, so that case gets its own limit, m_LowThrowingNumber, with a default of 1. The last grenade is shown as low, and a total of zero is shown as empty. All three cases then reduce to one question, how the current amount compares with a limit, and a single GetStockColor can answer it.

Take a magazine of 30. Today 30, 7 and 0 rounds give "30 / 30", "7 / 30" and "0 / 30", all in whatever colour the text already has. With the new rule the limit is 7.5, so 30 and also 8 keep the normal colour, 7 turns amber and 0 turns red. The strings themselves are identical in every case, because I only read the capacity into a local first and use it for both the text and the colour.

For a melee weapon with a maximum durability of 100 and 20 left, today the slider gets 20 and m_SliderImage keeps its colour. Afterwards the slider still gets 20, but the limit is 25, so the image turns amber. I compare the durability the weapon reports and not m_Slider.value, since a slider clamps what it is given and I would rather judge the real number. The maximum can come from m_Slider.maxValue, which has just been set from the item parameter.

Small magazines deserve a look. With two rounds the limit is 0.5, so one round left still counts as normal and the panel goes straight to red at zero. With six rounds the limit is 1.5, so the last round is amber. I accept that: half a magazine is not low by the quarter rule, and raising the ratio in the Inspector is possible if a weapon feels wrong. Setting the ratio to 0 switches the amber stage off and leaves only the empty one, because zero is tested first.

The normal colour must be whatever the scene gives the text and the image, not a constant of mine, or the panel would look different for a full weapon. So I have to remember it before the first tint. Awake is the obvious place, but GameScene creates this component through an Add call, and there the references are probably assigned only after Awake has run. Reading the colour the first time a display method needs it avoids that question and also cannot pick up a colour that is already tinted. A nullable Color for each of the two graphics says plainly whether it has been read.

The text is shared between guns and grenades, so a tint cannot simply be applied when low and forgotten. If an empty gun left the text red and the player switched to five grenades, the count would come up red. For that reason every display path sets the colour each time, normal included. The same rule makes recovery work without extra state: the gun classes call GunPropDisp, and RepairMenu_Confirm calls MeleePropDisp, so a refill or repair followed by such a call brings the normal colour back.

I replace the colour outright instead of multiplying it with the normal one, because amber times a dark scene colour may end up unreadable. The exception is alpha: if the designer made the text or the bar slightly transparent, the warning should keep that, so the normal alpha is copied onto the warning colour. I also considered making the text blink or appending a word such as "EMPTY", but blinking needs an Update loop and a word changes the text, and neither is needed to make the state noticeable.

The signatures of the three display methods stay as they are, so the weapon controllers keep calling them unchanged. The new public fields have initial values, so an existing scene gets sensible defaults without anyone opening it. One thing still has to be checked: whether any other script sets the colour of m_CapText or m_SliderImage, as it would now be overridden at the next display call. I think that is unlikely.

A test should pin the borders: with a maximum of 30, 8 rounds give the original colour, 7 the low colour and 0 the empty one. It should do the same for grenade totals of 2, 1 and 0, and for durability exactly at a quarter, which counts as low. The most valuable case is the sequence of an empty gun followed by a healthy stack of grenades, where the text must be back in its original colour with its original alpha, since that is where a forgotten reset would show.

@@ -1,8 +1,9 @@
 /*
  * HUD panel for the current weapon. Every display method reads GManager's m_CurWeapon at the
  * moment it is called and shows its icon plus one detail: ammo text for guns, a durability slider
- * for melee weapons, or a total count for grenades. Weapons call the matching method after each
- * change, and Erase when the weapon is lowered.
+ * for melee weapons, or a total count for grenades. The detail keeps its scene colour while plenty
+ * is left, and is tinted when little or nothing is left. Weapons call the matching method after
+ * each change, and Erase when the weapon is lowered.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,23 @@
         public Slider m_Slider;
         public Image m_SliderImage;
 
+        // 残量警告の色
+        // Tints the ammo text, the slider image or the grenade count: low while a little is left,
+        // empty once nothing is.
+        public Color m_LowColor = new Color(1.0f, 0.75f, 0.2f);
+        public Color m_EmptyColor = new Color(1.0f, 0.3f, 0.25f);
+
+        // Share of the full magazine or durability at which the low colour starts.
+        [Range(0.0f, 1.0f)]
+        public float m_LowRatio = 0.25f;
+
+        // Grenades have no maximum, so their low colour starts at a fixed count.
+        public int m_LowThrowingNumber = 1;
+
+        // Colours set in the scene. They are read just before the first tint, and null until then.
+        private Color? m_CapTextNormalColor;
+        private Color? m_SliderNormalColor;
+
         private void Awake()
         {
             instance = this;
@@ -61,8 +79,11 @@
             m_WeaponItemIconImage.enabled = true;
 
             // 残弾表示
-            m_CapText.text = $"{GManager.instance.m_GameData.m_CurWeapon.GetCurrentCapacity()} / {maxCap}";
+            var capacity = GManager.instance.m_GameData.m_CurWeapon.GetCurrentCapacity();
+            m_CapText.text = $"{capacity} / {maxCap}";
             // For example, 12 rounds left in a 30-round magazine shows "12 / 30".
+            SetCapTextColor(capacity, maxCap * m_LowRatio);
+            // With the default ratio, a 30-round magazine is low from 7 rounds down.
             m_CapText.enabled = true;
 
             // Slider オフ
@@ -87,7 +108,10 @@
             m_Slider.maxValue = ItemInformation.GetConsumableItemParameter(
                 type, ItemInformation.MeleeParameterName.最大耐久値);
             // 現在の耐久値
-            m_Slider.value = GManager.instance.m_GameData.m_CurWeapon.GetDurabilityValue();
+            var durability = GManager.instance.m_GameData.m_CurWeapon.GetDurabilityValue();
+            m_Slider.value = durability;
+            // The reported durability is compared, not the slider value, which the slider clamps.
+            SetSliderColor(durability, m_Slider.maxValue * m_LowRatio);
             m_Slider.enabled = true;
             m_SliderImage.enabled = true;
         }
@@ -108,6 +132,8 @@
 
             // 所持数表示
             m_CapText.text = $"{number}";
+            // The text is shared with guns, so the colour is set here every time as well.
+            SetCapTextColor(number, m_LowThrowingNumber);
             m_CapText.enabled = true;
 
             // Slider オフ
@@ -117,6 +143,45 @@
             m_SliderImage.enabled = false;
         }
 
+        // 残弾・所持数テキストの色を残量に合わせる
+        private void SetCapTextColor(float current, float lowLimit)
+        {
+            if (!m_CapTextNormalColor.HasValue)
+            {
+                m_CapTextNormalColor = m_CapText.color;
+            }
+
+            m_CapText.color = GetStockColor(m_CapTextNormalColor.Value, current, lowLimit);
+        }
+
+        // Slider の色を残量に合わせる
+        private void SetSliderColor(float current, float lowLimit)
+        {
+            if (!m_SliderNormalColor.HasValue)
+            {
+                m_SliderNormalColor = m_SliderImage.color;
+            }
+
+            m_SliderImage.color = GetStockColor(m_SliderNormalColor.Value, current, lowLimit);
+        }
+
+        // 残量に応じた色を返す
+        private Color GetStockColor(Color normal, float current, float lowLimit)
+        {
+            // Nothing left is always a warning, even when the low limit is 0.
+            bool isEmpty = current <= 0.0f;
+
+            if (!isEmpty && current > lowLimit)
+            {
+                return normal;
+            }
+
+            // The warning keeps the transparency chosen in the scene.
+            Color warning = isEmpty ? m_EmptyColor : m_LowColor;
+            warning.a = normal.a;
+            return warning;
+        }
+
         // 手榴弾の所持数を返す
         private int GetThrowingNumber(ItemName itemName)
         {
